When a connection test fails in the advanced connection editor, the only evidence is a message box. It does not say whether creating the connection, checking the properties, opening it or the vendor's post-open hook went wrong, and nothing remains once it is dismissed. Pressing Test with no vendor or no builder does nothing at all and gives no hint why.

Test outcomes, skipped tests and failed state refreshes should leave a record in the standard .NET trace output, with enough detail to find the cause. The connection string itself must not be written there, and the message boxes must stay as they are.

TestConnection runs several different operations inside one try block. It asks the vendor's factory for a connection, calls GetDisplayName to look for a property error, assigns the connection string, calls Open, and then runs OnConnectionOpened. All of these end in the same catch clause, so a failure in the vendor hook after a successful Open is handled exactly like a server that refuses the connection. Whoever has to explain the failure gets a dialog and nothing that lasts.

One case loses more than the others. When the exception message equals "ConnectionString property not initialized.", the handler shows a shorter error text instead of the formatted exception. That is reasonable for the user, but the exception type and the place it came from are dropped. There is also a silent case: if GetVendor() or GetConnectionStringBuilder() returns null, the if block is skipped and the button appears dead. ConnectionBuilderDialog creates the frame with the parameterless constructor and supplies the vendor and the builder afterwards, so a host that misses either call ends up in exactly this state.

I want a record that exists independently of the dialogs, and System.Diagnostics.Trace fits. It belongs to the standard library, needs no configuration to reach an attached debugger, and lets a host add its own listener. A TraceSource would give finer control, but its switch is off by default, and editing the configuration of a designer host just to see one failed test is awkward. InfoBox is no alternative, because the finally block clears it after every test.

To tell the operations apart I keep a local string called step and set it just before each one. Separate try blocks around each call would also identify the failing operation, but they would multiply the error handling and make it easy to change which dialog appears. With a single variable the control flow stays as it is, and the catch clause simply reads the last value. A Stopwatch started at the top adds the elapsed time, which helps to separate an immediate refusal from a timeout.

The details of a failure go through one helper, TraceFailure, because UpdateState needs the same output. It writes the operation and the vendor's type name, then one entry for each exception in the InnerException chain, and finally the stack trace of the outer exception. I prefer this to writing exception.ToString(), because a provider error is a DbException whose ErrorCode is often the quickest thing to look up, and I want it stated explicitly for every level that has one. The vendor can be null when UpdateState fails, so the helper writes "none" in that case.

Take a vendor hook that throws InvalidOperationException with the message "Unsupported server version" after Open has succeeded. Under the present lines the exception reaches the catch clause and is shown, with nothing to say that the connection had opened. Under the new lines step is "running the vendor's post-open hook" at that moment, so the trace first names that step, the elapsed milliseconds and the vendor type. It then holds "System.InvalidOperationException: Unsupported server version" and the stack trace. The same dialog follows.

As a second example, take a frame whose vendor is set but whose builder is null. Today a click changes the cursor, skips the block and restores the cursor. With the change the click still does only that on screen, but the trace receives a warning that the test was skipped because no connection string builder is set. If both are missing, the warning names the vendor, which is the first thing the condition checks.

The order of the calls matters. The success entry is written before ShowInfo, so the reported time does not include however long the user leaves the message box open. In both catch clauses the trace call comes before the dialog, so the record exists even if showing the error goes wrong. Exception messages are passed as format arguments and never as the format string, so braces in a provider's text cannot break the formatting.

I deliberately never pass the connection string to the trace, because it normally carries the user's credentials and the step name is enough to place the failure. Exception messages are written as the provider words them. Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build of this project.

A test should attach its own TraceListener and use a fake vendor and connection. It should pin down that a failing Open and a failing hook produce different step names, that a nested DbException appears with its error code, and that a successful test writes one information entry and still marks the frame as modified. It should also confirm that a missing builder yields only the warning, and that no entry written by a successful test contains the connection string.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -276,6 +277,7 @@
       }
       catch (Exception e)
       {
+        TraceFailure("Refreshing the connection state failed", e);
         ErrorReporter.ShowException(e);
       }
 
@@ -335,37 +337,57 @@
     /// Opens a connection with the builder's string to check it and reports the outcome in a
     /// message box; the finally block always closes and disposes the connection, clears the info
     /// box and restores the previous cursor. Nothing is attempted when the vendor or the builder is
-    /// null.
+    /// null; only a trace warning tells why. Every other outcome is traced as well, a failure
+    /// together with the step that was running. The connection string is never passed to the trace,
+    /// because it can hold credentials.
     /// </summary>
     private void TestConnection()
     {
       DbConnection connection = null;
       Cursor cursor = Cursor;
+      string step = "preparing the test";
+      Stopwatch watch = Stopwatch.StartNew();
 
       try
       {
         Cursor = Cursors.WaitCursor;
         if (GetVendor() != null && GetConnectionStringBuilder() != null)
         {
+          step = "creating the connection";
           connection = GetVendor().GetProviderFactory().CreateConnection();
 
           // A non-empty string returned here aborts the test before any connection is opened and
           // is reported as an exception.
+          step = "checking the connection properties";
           string error = GetVendor().GetDisplayName(GetConnectionStringBuilder());
           if (!string.IsNullOrEmpty(error))
             throw new InvalidOperationException(error);
 
+          step = "assigning the connection string";
           connection.ConnectionString = GetConnectionStringBuilder().ConnectionString;
+          step = "opening the connection";
           connection.Open();
           // The vendor hook runs only after Open succeeded, before the success message and before
           // the frame is marked modified.
+          step = "running the vendor's post-open hook";
           GetVendor().OnConnectionOpened(connection);
+          step = "reporting the result";
+          // Traced before the message box, so the time does not include waiting for the user.
+          Trace.TraceInformation("Connection test succeeded after {0} ms (vendor: {1}).",
+            watch.ElapsedMilliseconds, GetVendor().GetType().Name);
           ErrorReporter.ShowInfo("Successfully connected.");
           SetFrameModified(true);
         }
+        else
+        {
+          Trace.TraceWarning("Connection test skipped: {0}.",
+            GetVendor() == null ? "no vendor is set" : "no connection string builder is set");
+        }
       }
       catch (Exception e)
       {
+        TraceFailure(string.Format("Connection test failed while {0} after {1} ms", step, watch.ElapsedMilliseconds), e);
+
         // An exception with the not-initialized message gets a shorter error text; every other
         // exception is shown formatted in full.
         if (e.Message == "ConnectionString property not initialized.")
@@ -387,6 +409,28 @@
     }
 
     /// <summary>
+    /// Writes a failed operation to the trace output: the vendor type, one entry for each exception
+    /// in the InnerException chain, with the error code where the provider supplies one, and the
+    /// stack trace of the outer exception.
+    /// </summary>
+    private void TraceFailure(string operation, Exception exception)
+    {
+      string vendorName = this.vendor == null ? "none" : this.vendor.GetType().Name;
+      Trace.TraceError("{0} (vendor: {1}).", operation, vendorName);
+
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        DbException dbException = current as DbException;
+        if (dbException != null)
+          Trace.TraceError("{0}, error code {1}: {2}", current.GetType().FullName, dbException.ErrorCode, current.Message);
+        else
+          Trace.TraceError("{0}: {1}", current.GetType().FullName, current.Message);
+      }
+
+      Trace.TraceError("Stack trace:{0}{1}", Environment.NewLine, exception.StackTrace);
+    }
+
+    /// <summary>
     /// Returns the builder's string passed through the vendor's BuildConnectionString when a vendor
     /// is set, the raw string when it is not, or an empty string when no builder exists.
     /// </summary>
